When a custom voting rule holds more than one top-level statement, deployment converts only the first and silently drops the rest. If the first has no else, the deployed rule has no answer when its condition fails, although the model supplies one.

Please make later statements count, in model order, as what happens when the earlier ones do not match. A statement's own else still wins, and a condition that matches never falls through to later statements. Rules with a single statement must deploy as they do now. A later statement of an unsupported type that is reached should be rejected.

BuildVotingCustomRule takes modelObject.statements[0], casts it to ConfiguredVotingCustomRuleIfThenElseStatement and passes it to BuildConditionalFieldPart. Nothing there looks at index 1 or beyond, and no error says that something was left out. The model offers a list of statements, yet the deployed rule only ever reflects its head. That is a quiet loss of configuration, and it matters most when the first statement has no else, because the result then has nothing to say once its condition fails.

The cause is that the builder returns one conditional part, so there is no obvious slot for a second statement. There is a slot, though: the Else of the conditional before it. When elseStatements is empty, BuildThenElseField receives null and returns a bare new K2Field(). That empty field is exactly where the next statement belongs, and reading the list top to bottom with the first match deciding gives the same meaning as an else-if chain.

I considered building each top-level statement separately and combining the parts, but BuildVotingCustomRule returns a single conditional that Deploy casts to its caller's type, so a collection would change what comes back. I also considered rewriting the model first, pushing later statements into the elseStatements of earlier ones. That alters the configured rule as a side effect of deploying it, which I do not want. Passing the remaining statements down as an argument leaves the model's structure alone and reuses the nesting that BuildThenElseField already does for a conditional inside a branch.

So both BuildConditionalFieldPart and BuildThenElseField get an optional followingStatements argument that defaults to null. Existing one-argument calls still compile and still get an empty field for a missing branch. Only the Else call forwards the remainder; the Then call keeps its single argument. An outer condition that matched has already decided the outcome, so an empty then, or a nested conditional in it without an else, must not slide into a later top-level statement.

Take a rule with two statements: the first tests one condition, leads to Approved and has no else; the second tests another and leads to Declined. Today Then holds the first outcome, Else is a new K2Field() that is not a list, and Declined appears nowhere. With the change, the null else makes BuildThenElseField take the second statement, so Else becomes a list field with one ConditionalFieldPart whose own Then leads to Declined. The remainder is empty by then, so the inner Else is the same bare field as before.

A second case is a first statement whose else is another conditional that itself has no else, followed by an outcome statement. Here the first else is not null, so the remainder has to travel through the nested BuildConditionalFieldPart call to reach the innermost gap. Forwarding it there puts the outcome at the end of the chain. If I filled only the outermost else, this rule would still lose its last statement. Conversely, when the chain already ends in an outcome, the remainder is never consulted and later statements stay unbuilt, which is right because they can never be reached.

One visible difference is that a reached later statement goes through the same type checks as any branch, so an unsupported type now throws where it used to be ignored. I prefer that to dropping it. A null entry in the list simply ends the chain with an empty field. Each extra conditional also registers its shape item under its own internalId, and those ids are probably unique within a rule, but that should be checked. Loading such a rule back probably shows it as one statement with nested else branches, which means the same thing; that also needs checking.

Tests should pin the two-statement case down to the inner conditional, the nested else-if case with a trailing outcome, and an else that wins over a later statement. They should also assert that a matched branch with an empty then stays empty although another statement follows, and that a single statement without an else still yields an Else that is not a list. The comments saying that only the first statement is converted need correcting too, since they would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Converts a configured custom voting rule from the web designer model into workflow authoring
  * objects. An if/then/else statement becomes a ConditionalFieldPart: its condition is a SimpleRule
  * field, and each branch is an outcome title, a nested conditional or a wait-for-responses marker.
- * Deploy enters through BuildVotingCustomRule, which takes only the first statement.
+ * Deploy enters through BuildVotingCustomRule, which converts the first statement and passes the
+ * later ones along, so that each fills the missing else at the end of the chain before it.
  * BuildConditionalFieldPart and BuildThenElseField then recurse into nested statements, and
  * BuildConditionField recurses into nested group expressions. Voting expressions become list
  * comparisons over the default single-user action result field, and many built objects are
@@ -93,10 +94,12 @@
             if (modelObject == null)
                 throw new ArgumentNullException(@"modelObject");
 
-            // Only the first statement is converted, and it must be an if/then/else voting
-            // statement; any other type becomes null through 'as' and is rejected by
-            // BuildConditionalFieldPart.
-            return BuildConditionalFieldPart(modelObject.statements[0] as ConfiguredVotingCustomRuleIfThenElseStatement);
+            // The first statement must be an if/then/else voting statement; any other type
+            // becomes null through 'as' and is rejected by BuildConditionalFieldPart. The later
+            // statements apply in model order when the earlier ones do not match.
+            return BuildConditionalFieldPart(
+                modelObject.statements[0] as ConfiguredVotingCustomRuleIfThenElseStatement,
+                modelObject.statements.Skip(1));
         }
         #endregion
 
@@ -105,13 +108,15 @@
         /// Builds the conditional field part.
         /// </summary>
         /// <param name="modelIfThenElseStatement">The model if then else statement. Cannot be null.</param>
+        /// <param name="followingStatements">The statements that apply when no condition matches and no else is given. Can be null.</param>
         /// <returns>Returns the conditional field.</returns>
         /// <exception cref="ArgumentNullException">Thrown when the model if then else statement is null.</exception>
-        internal ConditionalFieldPart BuildConditionalFieldPart(ConfiguredVotingCustomRuleIfThenElseStatement modelIfThenElseStatement)
+        internal ConditionalFieldPart BuildConditionalFieldPart(ConfiguredVotingCustomRuleIfThenElseStatement modelIfThenElseStatement, IEnumerable<ConfiguredStatement> followingStatements = null)
         {
             // Beyond this check, the first if-expression must be a
             // ConfiguredComplexLogicalGroupExpression, or BuildConditionField receives null and
-            // throws; a missing then or else statement only yields an empty field.
+            // throws. A missing then statement only yields an empty field, and so does a missing
+            // else statement unless a following statement takes its place.
             if (modelIfThenElseStatement == null)
                 throw new ArgumentNullException(@"modelIfThenElseStatement");
 
@@ -123,7 +128,9 @@
             {
                 Condition = BuildConditionField(modelIfThenElseStatement.IfExpressions.FirstOrDefault() as ConfiguredComplexLogicalGroupExpression),
                 Then = BuildThenElseField(modelIfThenElseStatement.thenStatements.FirstOrDefault()),
-                Else = BuildThenElseField(modelIfThenElseStatement.elseStatements.FirstOrDefault()),
+                // Only the else side gets the following statements: a condition that matched has
+                // decided the outcome, so its then branch must not fall through to them.
+                Else = BuildThenElseField(modelIfThenElseStatement.elseStatements.FirstOrDefault(), followingStatements),
             };
 
             // Registered with an empty reference, so no outcome link is attached. It runs after
@@ -235,14 +242,20 @@
         /// <summary>
         /// Chooses the branch content by statement type: a wait-for-responses marker, an outcome
         /// title or a nested conditional, each in a list field. Any other statement type throws.
-        /// </summary>
-        internal K2Field BuildThenElseField(ConfiguredStatement modelStatement)
-        {
-            // A missing branch yields an empty field that is not a list, unlike every field built
-            // below.
+        /// A missing statement is replaced by the first of followingStatements, if there is one.
+        /// </summary>
+        internal K2Field BuildThenElseField(ConfiguredStatement modelStatement, IEnumerable<ConfiguredStatement> followingStatements = null)
+        {
             if (modelStatement == null)
             {
-                return new K2Field();
+                ConfiguredStatement nextStatement = followingStatements == null ? null : followingStatements.FirstOrDefault();
+
+                // A missing branch with nothing to follow it yields an empty field that is not a
+                // list, unlike every field built below.
+                if (nextStatement == null)
+                    return new K2Field();
+
+                return BuildThenElseField(nextStatement, followingStatements.Skip(1));
             }
 
             K2Field thenElseField = new K2Field{IsList = true};
@@ -280,7 +293,8 @@
             {
                 // Recurses, so an else-if chain becomes nested ConditionalFieldParts, each wrapped
                 // in its own list field.
-                ConditionalFieldPart conditionalFieldPart = BuildConditionalFieldPart(modelIfThenElseStatement);
+                // The following statements go along to reach the innermost missing else.
+                ConditionalFieldPart conditionalFieldPart = BuildConditionalFieldPart(modelIfThenElseStatement, followingStatements);
                 thenElseField.Parts.Add(conditionalFieldPart);
 
                 return thenElseField;
